The irregular stress dialog only shows the summed percentage, and that figure can mislead. A load whose limit is zero counts as 0 %, so the total looks harmless although a real load is missing from it. Nothing is said either when one load passes its own limit, or when all are within their limits but together exceed 100 %. Users should see this in plain words under the total, kept current as limits and loads change. The dialog may grow taller for it. The total, its wording and the returned values must stay as they are.

The dialog has one output for the user, the line in lblTotal, which prints TotalErrorPercentage through MUHelper.ConvertDouble2String. That property adds the percentages of the longitudinal force, the lateral force and the bending moment. A single sum is what the caller needs, but it throws away exactly what a person needs to judge whether the sum can be trusted.

The most serious gap comes from SetLoad. When the limit of an entry is zero, it stores 0 as the relative load instead of dividing. That is a sensible way to avoid infinity, but the effect is that a load which does act adds nothing to the total, and UpdateTotal prints the result as if it were complete. The property's own summary says that a load without a known limit adds nothing; the person looking at the dialog is never told.

The second gap is at the other end of the scale. A load beyond its own limit simply gives a percentage above 100, and a combination of moderate loads can do the same in the sum. Adding the three shares only makes sense if they draw on one common allowance, so I read 100 % as the point where that allowance is used up. UpdateTotal prints 99 and 110 in the same way.

Take a concrete case. The longitudinal limit is 5000 N and the load 1000 N, which gives 20 %. The lateral limit is 0 and the lateral load 200 N, and there is no bending moment. Today the total is 20 and the text reports just that. With the change the total is still 20, and the line below it reads "Lateral force has no known limit and is not in the total."

A second case: 500 N of 1000 N longitudinal is 50 %, 240 N of 400 N lateral is 60 %, and bending is zero. Today the dialog reports 110 % and leaves it there. With the change the total stays 110, and the remark says that together the loads exceed 100 % although none exceeds its own limit. If the lateral load were 600 N instead, its share would be 150 %, and the remark would name the lateral force as beyond its limit.

I considered putting the warnings into the total text itself or counting an unknown limit as something other than 0 %. Both are wrong here. The calling control takes TotalErrorPercentage straight into its irregular stress output, and a test expects 50 for loads of 20, 20 and 10 %. The number has to stay, so the explanation belongs next to it, not inside it.

Blocking OK or showing a message box is the other obvious route, and I reject it. The sheet may well be used to document a sensor that is overloaded, so refusing the values would get in the way. A coloured label informs without interrupting, and it follows the pattern the dialog already has: a label refreshed from UpdateTotal.

I collect the sentences in an internal property, Remarks, that returns an array, and let the label join them by line. Keeping the rules apart from the label makes them testable without reading control text. Each entry can contribute at most one sentence: either it is over its limit, or it has a load and no usable limit. The combined sentence appears only when no single load is over, because a load above 100 % pushes the sum above 100 as well and the sentence would add nothing.

That also bounds the space. For the combined sentence, at least two loads must carry a percentage, so at most one is left to have an unknown limit, and that makes two lines. Otherwise there are at most three, one per entry. A label of 48 pixels should hold three lines in the usual default fonts. It sits under lblTotal, which ends at 142, so both buttons move down by 50 pixels and the client height grows from 185 to 235. On a real screen this is worth a glance at higher scaling.

The unknown-limit rule needs care. I treat a limit of zero or NaN as unknown, since NaN yields a NaN percentage and the existing helper counts that as 0. I also require that the percentage is zero, so the sentence cannot claim that a load is left out when a relative value has reached the total in some other way. An entry with no load at all stays silent, otherwise a freshly opened dialog without limits would show three useless warnings.

Exactly 100 % is full use and not too much, so the comparison is strict. Because the sum is made of doubles, rounding could lift it a hair over 100, and I allow a tolerance of a millionth of a percent. The per-load check uses the same helper, so the two rules cannot disagree at the boundary.

Then there is the refresh. The constructor connects UpdateTotal to OnValueChanged, but the new sentences depend on the limit and on the absolute load, not only on the percentage. Whether every setter of the entry raises the event still has to be checked; it may well stay quiet when the relative value goes from 0 to 0, which is precisely the unknown-limit case. So setting a limit or a load through the form's properties ends with UpdateTotal. SetLoad becomes an instance method for that, and the limit setters go through a small counterpart. A repeated refresh only writes the same text again.

I deliberately do not recalculate a percentage when a limit arrives after its load. SetLoad reads the limit as it runs, and the caller sets limits first, so nothing is gained for it, while the total would change for anyone using the other order. I also keep the entry captions in constants, so that the sentences use the same words as the rows without relying on reading Label back from the entry.

Tests should pin down the two cases above, including the unchanged totals of 20 and 110. Beyond those I want a load just over its limit, a sum of exactly 100 with no remark, a negative load over its limit, and an empty dialog with no remarks. One more should set a zero limit and a load, then assign a real limit and the load again, and expect the remark to disappear. The existing case of 20, 20 and 10 % should give 50 and no remarks.

@@ -4,8 +4,12 @@
  * sum of the absolute percentages; it is shown in lblTotal and recomputed whenever an entry raises
  * OnValueChanged. SetLoad reads the entry's limit at the moment it runs, so the limit must be set
  * before the load for the percentage to use it.
+ * Below the total, lblRemarks tells what the sum hides: loads over their limit, loads left out
+ * because their limit is unknown, and loads that are too high only together. Setting a limit or a
+ * load from code refreshes both labels too.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,10 +22,20 @@
     /// </summary>
     internal class IrregularStressDetailedForm : Form
     {
+        private const string LongitudinalLabel = "Longitudinal force";
+        private const string LateralLabel = "Lateral force";
+        private const string BendingLabel = "Bending moment";
+
+        // The loads share one allowance, which is used up at 100 %.
+        private const double FullLoadPercentage = 100;
+        // Keeps rounding in the sum from reporting an exact 100 % as too much.
+        private const double PercentageTolerance = 1e-6;
+
         private ParasiticLoadEntry entryLongitudinal;
         private ParasiticLoadEntry entryLateral;
         private ParasiticLoadEntry entryBending;
         private Label lblTotal;
+        private Label lblRemarks;
         private Button btnOK;
         private Button btnCancel;
 
@@ -38,19 +52,19 @@
         internal double LongitudinalForceLimit
         {
             get { return entryLongitudinal.LoadLimit; }
-            set { entryLongitudinal.LoadLimit = value; }
+            set { SetLimit(entryLongitudinal, value); }
         }
 
         internal double LateralForceLimit
         {
             get { return entryLateral.LoadLimit; }
-            set { entryLateral.LoadLimit = value; }
+            set { SetLimit(entryLateral, value); }
         }
 
         internal double BendingTorqueLimit
         {
             get { return entryBending.LoadLimit; }
-            set { entryBending.LoadLimit = value; }
+            set { SetLimit(entryBending, value); }
         }
 
         internal double LongitudinalMax
@@ -81,6 +95,55 @@
             get { return Percentage(entryLongitudinal) + Percentage(entryLateral) + Percentage(entryBending); }
         }
 
+        /// <summary>
+        /// What the total alone does not tell, one sentence each: loads over their own limit, loads
+        /// left out because their limit is unknown, and loads that are too high only together.
+        /// Empty when there is nothing to remark.
+        /// </summary>
+        internal string[] Remarks
+        {
+            get
+            {
+                List<string> remarks = new List<string>();
+                bool anyOverLimit = AddRemark(remarks, LongitudinalLabel, entryLongitudinal);
+                anyOverLimit |= AddRemark(remarks, LateralLabel, entryLateral);
+                anyOverLimit |= AddRemark(remarks, BendingLabel, entryBending);
+                // One load over its limit already puts the sum over 100 %, so the sum is only
+                // worth a remark when every single load is within its limit.
+                if (!anyOverLimit && ExceedsFullLoad(TotalErrorPercentage))
+                    remarks.Add("Together the loads exceed 100 %, although none exceeds its own limit.");
+                return remarks.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Adds the remark for one load, if there is one. Returns true if the load is over its
+        /// limit.
+        /// </summary>
+        private static bool AddRemark(List<string> remarks, string label, ParasiticLoadEntry entry)
+        {
+            double percentage = Percentage(entry);
+            if (ExceedsFullLoad(percentage))
+            {
+                remarks.Add(string.Format("{0} exceeds its limit ({1} %).", label, MUHelper.ConvertDouble2String(percentage, 4)));
+                return true;
+            }
+
+            double load = entry.MaxLoadAbs;
+            double limit = entry.LoadLimit;
+            bool hasLoad = load != 0 && !double.IsNaN(load);
+            bool hasLimit = limit != 0 && !double.IsNaN(limit);
+            // Example: 200 N against a limit of 0 counts as 0 %, which looks like no load at all.
+            if (percentage == 0 && hasLoad && !hasLimit)
+                remarks.Add(string.Format("{0} has no known limit and is not in the total.", label));
+            return false;
+        }
+
+        private static bool ExceedsFullLoad(double percentage)
+        {
+            return percentage > FullLoadPercentage + PercentageTolerance;
+        }
+
         private static double Percentage(ParasiticLoadEntry entry)
         {
             double value = entry.MaxLoadRel;
@@ -89,13 +152,22 @@
             return double.IsNaN(value) ? 0 : Math.Abs(value);
         }
 
-        private static void SetLoad(ParasiticLoadEntry entry, double value)
+        private void SetLimit(ParasiticLoadEntry entry, double value)
+        {
+            entry.LoadLimit = value;
+            // The remarks depend on the limit itself, not only on the percentage.
+            UpdateTotal();
+        }
+
+        private void SetLoad(ParasiticLoadEntry entry, double value)
         {
             entry.MaxLoadAbs = value;
             // A zero limit gives 0 % instead of dividing by zero, which for doubles would give
             // infinity or NaN. Example: 200 N against a 1000 N limit gives 200 * 100 / 1000 = 20
             // %.
             entry.MaxLoadRel = entry.LoadLimit != 0 ? value * 100 / entry.LoadLimit : 0;
+            // Load and percentage belong together, so the labels are refreshed once both are set.
+            UpdateTotal();
         }
 
         private void Entry_OnValueChanged(object sender, EventArgs e)
@@ -107,6 +179,8 @@
         {
             if (lblTotal != null)
                 lblTotal.Text = string.Format("Irregular stress: {0} %", MUHelper.ConvertDouble2String(TotalErrorPercentage, 4));
+            if (lblRemarks != null)
+                lblRemarks.Text = string.Join(Environment.NewLine, Remarks);
         }
 
         private static ParasiticLoadEntry CreateEntry(string name, string label, string units, int top)
@@ -122,33 +196,40 @@
 
         private void InitializeComponent()
         {
-            this.entryLongitudinal = CreateEntry("entryLongitudinal", "Longitudinal force", "N", 12);
-            this.entryLateral = CreateEntry("entryLateral", "Lateral force", "N", 47);
-            this.entryBending = CreateEntry("entryBending", "Bending moment", "Nm", 82);
+            this.entryLongitudinal = CreateEntry("entryLongitudinal", LongitudinalLabel, "N", 12);
+            this.entryLateral = CreateEntry("entryLateral", LateralLabel, "N", 47);
+            this.entryBending = CreateEntry("entryBending", BendingLabel, "Nm", 82);
             this.lblTotal = new Label();
+            this.lblRemarks = new Label();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
             this.lblTotal.Location = new Point(18, 122);
             this.lblTotal.Name = "lblTotal";
             this.lblTotal.Size = new Size(300, 20);
+            // High enough for three lines, the most that Remarks returns.
+            this.lblRemarks.ForeColor = Color.Firebrick;
+            this.lblRemarks.Location = new Point(18, 144);
+            this.lblRemarks.Name = "lblRemarks";
+            this.lblRemarks.Size = new Size(471, 48);
             this.btnOK.DialogResult = DialogResult.OK;
-            this.btnOK.Location = new Point(333, 150);
+            this.btnOK.Location = new Point(333, 200);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 23);
             this.btnOK.Text = "OK";
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(414, 150);
+            this.btnCancel.Location = new Point(414, 200);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(501, 185);
+            this.ClientSize = new Size(501, 235);
             this.Controls.Add(this.entryLongitudinal);
             this.Controls.Add(this.entryLateral);
             this.Controls.Add(this.entryBending);
             this.Controls.Add(this.lblTotal);
+            this.Controls.Add(this.lblRemarks);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
